Escaping a string with EscapeSqlIdentifier gets disproportionately slow as more of its characters need brackets or an N prefix, because the whole string is copied again for each one. Long inputs should be escaped in time proportional to their length, with exactly the same output as today.

EscapeSqlIdentifier walks the input from the last character to the first and calls value.Insert whenever a character qualifies. Strings are immutable, so each Insert allocates a new string and copies everything. A bracketed character costs two such copies, and one that also takes the N costs three. If every character of a 1,000-character input needs brackets, that is 2,000 intermediate strings of growing length, so the cost is quadratic. A filterable grid passes its text through this method and keeps the result, so it probably runs during interactive filtering, where the garbage is unwelcome.

The backward walk exists only so that inserts don't disturb indexes still to be visited. Moving the same inserts onto a StringBuilder would cut the allocations, but inserting in the middle still has to make room each time. Appending in a single forward pass avoids shifting altogether and removes the need for the index reasoning. It needs the System.Text import. I leave the TableAccessor lookups in the comparisons as they are, since the repeated copying is what makes the cost grow out of proportion.

Order is the one thing to get right. Today the bracket test runs first and the N is then inserted at the same index, so it lands in front of the opening bracket. Going forward, the N test has to come first. Take "xyz" where only the middle character qualifies for brackets: today it becomes "xy]z" and then "x[y]z", while the new pass appends x, then [y], then z, and gives the same "x[y]z". A single character c that meets both tests goes through "c]", "[c]" and "N[c]" today; the new pass appends N and then [c], again "N[c]".

An empty string skips the loop and comes back empty. A null still fails on value.Length inside the try, so the aspect handles it as before. Input with nothing to escape now comes back as an equal string rather than the same instance, which matters only to a reference comparison. Tests should pin down plain text, a bracketed character at the start, middle and end, adjacent qualifying characters, an N character, the empty string and null.

@@ -20,6 +20,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 [ComVisible(false)]
@@ -107,27 +108,26 @@
         TracingAspectSetFour.RefreshRequestAspect.OnEntry(args);
         try
         {
-            // Walking from the end means an insert at i or i+1 only shifts characters that have
-            // already been visited, so the indexes still to be checked stay valid.
-            for (int i = value.Length - 1; i >= 0; i--)
+            // Appending in one forward pass avoids copying the whole string for each escape.
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
             {
                 char c = value[i];
-                // The closing bracket goes in first at i+1 so that the opening bracket at i
-                // doesn't move it. For example, if the middle character of "xyz" qualifies, "xyz"
-                // becomes "xy]z" and then "x[y]z".
+                // The N is tested first, so a character that meets both tests gives N[c].
+                if (c == TableAccessor.IntAt(226))
+                {
+                    builder.Append('N');
+                }
                 if (c == TableAccessor.IntAt(97) || c == TableAccessor.IntAt(177) || c == TableAccessor.IntAt(90) || c == TableAccessor.IntAt(95))
                 {
-                    value = value.Insert(i + 1, "]");
-                    value = value.Insert(i, "[");
-                }
-                // The N goes at index i, so if a character meets both tests the N ends up in front
-                // of the opening bracket, giving N[c].
-                if (c == TableAccessor.IntAt(226))
-                {
-                    value = value.Insert(i, "N");
-                }
-            }
-            result = value;
+                    builder.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            result = builder.ToString();
         }
         catch (Exception e)
         {
